On the region form, 修改 and 删除 act even when no region is selected, and their feedback is wrong. Before a selection, delete reports "无法删除，因为有子地区" whenever any root region exists. Modify silently updates nothing but still records an audit entry. Modify with an empty name blanks the region's name. After a delete, a second delete resends the statement for the removed region. Each case should refuse with a clear message.

Both handlers take the target region from txtbmbh. That box starts at "0" and only changes when a node is selected. No region ever has id 0, because roots are the rows whose 上级编号 is 0. So before any selection, cmdmod_Click builds "update DPSRegion set 地区名称='X' where 地区编号='0'", runs it against no row, and still passes it to Aqsj.aqsj as a 修改 entry. It then clears the name box as if the rename worked. If the name box is empty while a region is selected, the same handler writes an empty 地区名称, and that node shows up in the tree with no text.

Delete fails in a more confusing way. With txtbmbh at "0", the child check filters the cached table on 上级编号='0', which matches every root. So on any table that has a root region the user sees "无法删除，因为有子地区", a message about children of a region they never chose. On an empty table it goes ahead and sends "delete from DPSRegion where 地区编号=0". After a real delete, txtbmbh still holds the removed id, say 5. Pressing 删除 again finds no rows with 上级编号='5', because a region with children could not have been deleted. So it sends "delete from DPSRegion where 地区编号=5" a second time and logs it as another deletion. The stale id also makes 添加子地区 insert under a parent that no longer exists. FillTreeView only shows rows whose chain reaches 0, so that new row would never appear.

I am handling this in the two handlers rather than only in treeView1_AfterSelect. The bad states come from what the boxes hold when a button is pressed, not from the selection event itself. Both handlers refuse when txtbmbh is "0", each with a message that names the action: "请先在左侧选择要修改的地区" and "请先在左侧选择要删除的地区". Modify also refuses a name that is empty after trimming, shows "地区名称不能为空", and puts focus back in the name box. After a successful delete, the handler resets txtbmbh to "0". The stale id then turns into the "nothing selected" state, which the new guard reports. 添加子地区 then falls back to its documented behaviour of creating a root. I leave txtsjbmbh alone, because the deleted region's parent still exists and adding a sibling there stays valid. I also leave the "有子地区" message alone, because it is now reached only for a real selection that really has children.

Edge cases: the checks compare against the literal "0", the same initial value the designer gives the box, so a real selection with id 10 or 100 passes. A name of only spaces counts as empty for the check. Valid renames keep the original text with no trimming, so existing names are written exactly as before. The refusals return before the SQL is built, so neither UpdateBySql, DeleteBySql nor Aqsj.aqsj runs for them, and the name box keeps what the user typed.

The form is already opened directly in the customer tests. Tests there should press 修改 and 删除 on a freshly loaded form and assert that no update or delete reaches the database. They should check that an empty name with a selected region leaves the stored name unchanged. They should also check that a second delete right after a successful one does nothing.

@@ -98,6 +98,18 @@
 		private void cmdmod_Click(object sender, System.EventArgs e)
 		{
 			// Doubling single quotes keeps a name such as O'Neil inside the SQL string literal.
+			// txtbmbh stays "0" until a node is selected, and no region has id 0.
+			if(txtbmbh.Text=="0")
+			{
+				MessageBox.Show("请先在左侧选择要修改的地区");
+				return;
+			}
+			if(txtbmmc.Text.Trim()=="")
+			{
+				MessageBox.Show("地区名称不能为空");
+				txtbmmc.Focus();
+				return;
+			}
 			string sql="update DPSRegion set 地区名称='"+txtbmmc.Text.Replace("'","''")+"' where 地区编号='"+txtbmbh.Text+"'";
 			dbc.UpdateBySql(sql);
 			SOLROTIA.Aqsj.aqsj("客户地区","修改",sql);
@@ -108,6 +120,12 @@
 
 		private void cmdcls_Click(object sender, System.EventArgs e)
 		{
+			// Without a selection txtbmbh is "0", whose "children" would be every root region.
+			if(txtbmbh.Text=="0")
+			{
+				MessageBox.Show("请先在左侧选择要删除的地区");
+				return;
+			}
 			// Deletion is refused while the cached table still has any row whose parent is this
 			// region.
 			DataView dv=new DataView(dataset.Tables["bm"]);
@@ -122,6 +140,8 @@
 				dbc.DeleteBySql(sql);
 				SOLROTIA.Aqsj.aqsj("客户地区","删除",sql);
 				txtbmmc.Text="";
+				// The deleted id must not stay selected for another delete or as a new parent.
+				txtbmbh.Text="0";
 				FillTreeView();
 			}
 		}
